The background-loop test cleans up badly when something goes wrong. If the loop throws, the exception is raised on a bare worker thread, so it can bring down the whole test run instead of failing this one test. If the loop fails before it creates its stop event, opening that event in the cleanup throws, which hides the real failure and skips killing the stand-in Claude process and deleting the mod file. The test should report a crashed loop as a normal test failure with its cause, and it should always release the process and the file.

The test starts `Programm.Hintergrund` through reflection on a `new Thread`. It then polls `Status.Lesen(a)` until the status has details. In `finally` it calls `EventWaitHandle.OpenExisting(a.StopName).Set()`, asserts that `hintergrund.Join(20000)` succeeds, kills the Claude process and deletes `ModBruecke.Datei`. That sequence only works when the loop behaves. I want the test to stay correct and tidy when the loop does not.

The first weakness is the worker thread. `MethodInfo.Invoke` wraps any exception from `Hintergrund` in a `TargetInvocationException`, and nothing on that thread catches it. An unhandled exception on a plain thread ends the process. So a bug in the loop shows up as an aborted test host, not as a failure of this fact. Because the thread is also not a background thread, a loop that never returns keeps the host alive after the test gives up. The fix is to catch everything inside the delegate and keep it in a local `fehler`, unwrapping `InnerException` when the wrapper has one. The thread also gets `IsBackground = true`.

The second weakness is in `finally`. `OpenExisting` throws `WaitHandleCannotBeOpenedException` when no event of that name exists. That happens whenever `Hintergrund` dies before it creates the event, and it can also happen when the thread has not reached that point yet. An exception thrown in `finally` replaces the assertion failure that got us there. It also skips `claude.Kill()` and `File.Delete`, which leaves a process running and a mod file that the next test would read. I switch to `EventWaitHandle.TryOpenExisting` and retry with the same 200 ms step and at most 100 tries as the status poll, but only while the thread is still alive. If the thread has already ended there is nothing to stop and `Join` returns at once. I also dispose the handle after setting it. The join assertion goes into its own `try` whose `finally` kills the process and deletes the file, so those two steps run even when the join times out.

I considered simply wrapping the original `OpenExisting` call in a `try`/`catch`. That would still give up at the first miss, even when the thread is alive and about to create the event, and then `Join` would wait the full 20 seconds and fail for the wrong reason. The retry loop that checks `IsAlive` covers both cases.

The status poll needs the same awareness. Right now it keeps sleeping for the whole 20 seconds even after the loop has died, and then it fails on `Assert.NotNull(st)` or on the details with no hint why. Adding `hintergrund.IsAlive` to the loop condition ends the wait as soon as the thread is gone. An assertion right after the poll then states that the loop ended early and includes `fehler` in the message, so the cause appears in the test output.

Two examples. Say `Hintergrund` throws an `IOException` on its first pass. Today that becomes an unhandled `TargetInvocationException` on the worker thread. The test host goes down, and if it somehow survived, `OpenExisting` would throw in `finally`. With the change, the poll ends on the first iteration where the thread is no longer alive. The assertion fails with a message that contains the `IOException`, no event is opened, `Join` returns true, and the process and file are cleaned up. In the normal run nothing changes. The event exists, `TryOpenExisting` succeeds on the first try, `Set` stops the loop, and the assertions about the cleared activity, the "leer" output and the deleted status file run as before.

The loop can also throw while it shuts down, after the status checks have passed. To catch that, `Assert.Null(fehler)` runs after the `finally`, before the checks on `discord.Aktivitaet`. At that point `Join` has completed, so reading `fehler` is safe, and a failure there names the real exception, not a confusing leftover activity.

The change adds no new checks on `Programm` and drops none. Every existing assertion stays as it is. Only the reporting when the loop fails and the order of cleanup change, and all of it stays in this test. Since `TryOpenExisting` and `TargetInvocationException` come from namespaces the file already imports, no new import is needed.

@@ -36,23 +36,36 @@
             using (Process claude = Hilfe.ClaudeStarten())
             using (var discord = new DiscordStandIn.Discord(ausgabe))
             {
+                Exception fehler = null;
                 var hintergrund = new Thread(delegate()
                 {
                     // Hintergrund is private and static, so it is looked up by reflection; it runs
                     // until stopped, which is why it gets its own thread.
-                    typeof(Programm).GetMethod("Hintergrund", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    try
+                    {
+                        typeof(Programm).GetMethod("Hintergrund", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception left on this thread would end the whole test run, so it is
+                        // kept here and reported by the test itself.
+                        fehler = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    }
                 });
+                hintergrund.IsBackground = true;
                 try
                 {
                     hintergrund.Start();
                     Dictionary<string, object> st = null;
                     // Polls at most 100 times with 200 ms between reads, about 20 seconds in all,
-                    // until the status carries details.
-                    for (int i = 0; i < 100 && (st == null || st["details"] == null); i++)
+                    // until the status carries details or the loop has ended on its own.
+                    for (int i = 0; i < 100 && hintergrund.IsAlive && (st == null || st["details"] == null); i++)
                     {
                         Thread.Sleep(200);
                         st = Status.Lesen(a);
                     }
+
+                    Assert.True(hintergrund.IsAlive, "Hintergrund endete vorzeitig: " + fehler);
 
                     Assert.NotNull(st);
                     Assert.True((bool)st["claude"]);
@@ -66,12 +79,31 @@
                 finally
                 {
                     // Inside finally, so the loop is stopped, joined and the process killed even
-                    // when an assertion above fails.
-                    EventWaitHandle.OpenExisting(a.StopName).Set();
-                    Assert.True(hintergrund.Join(20000));
-                    claude.Kill();
-                    File.Delete(ModBruecke.Datei);
+                    // when an assertion above fails. The stop event exists only once the loop has
+                    // created it, so it is waited for while the loop still runs.
+                    EventWaitHandle stop = null;
+                    for (int i = 0; i < 100 && hintergrund.IsAlive && !EventWaitHandle.TryOpenExisting(a.StopName, out stop); i++)
+                    {
+                        Thread.Sleep(200);
+                    }
+                    if (stop != null)
+                    {
+                        using (stop)
+                        {
+                            stop.Set();
+                        }
+                    }
+                    try
+                    {
+                        Assert.True(hintergrund.Join(20000));
+                    }
+                    finally
+                    {
+                        claude.Kill();
+                        File.Delete(ModBruecke.Datei);
+                    }
                 }
+                Assert.Null(fehler);
                 Assert.Null(discord.Aktivitaet);
                 Assert.Contains("leer", ausgabe.ToString());
                 Assert.False(File.Exists(Status.Datei(a)));
